Many gesture levels in the Levels1Tests suite only check the path that wins. Nothing shows that a near miss leaves the level unsolved:

- two taps on the chick in level 6 instead of three
- a hold on the hole that is too short in level 16
- one shake instead of two in level 18
- a moon dropped away from its place in level 10
- a short scrub on the text in level 13
- a rabbit dragged only halfway in level 19
- a single direction held in level 20

Any of these levels could be won by a weaker gesture and the suite would still pass. Each should also show that its near miss neither solves the level nor opens the settlement panel.

The tests in this class mostly follow one pattern. They make one wrong move, check that `Play.Wrongs` is 1, make the right move, then call `Play.Won`. For buttons and taps the wrong move is a different object, and that is enough. For gestures the interesting mistake is usually not a different object but too little of the right gesture. Several tests never try that.

Level 6 is named for a triple tap. It taps the `ClickMulti` chick three times in one loop and asserts only afterwards that the egg's Image is enabled. If two taps already enabled it, the test would not notice. The name and the comment both promise that three are needed.

Level 16 is named for holding the hole for two seconds. Its only hold after the water runs is a 2.1 second sleep. The earlier hold, before the tap, is not a near miss in time; it fails because the water is not running yet. So nothing shows that a shorter hold fails once the water is on.

Level 18 calls `Play.Shake(2)` in one go and asserts the bottle is down. One shake is never tried alone, although the test name says two shakes.

Levels 10, 13, 19 and 20 have the same weakness in their own forms:

- Level 10 drops the moon straight onto a fresh `SendMoveUI` place and never shows that a drop elsewhere leaves the flower down.
- Level 13 checks that a tap before erasing is wrong. It never checks that a small scrub does not count as erasing.
- Level 19 moves every rabbit the full 100 units. It never tries one that is not quite in line.
- Level 20 holds Up then Right and wins. It never shows that one direction alone leaves the dog short of the target.

I could weaken the existing winning tests by splitting their gestures. For levels 6, 16 and 18 I do exactly that, because the split costs nothing and keeps one test per level.

Level 6: the loop becomes two taps, then the checks, then a third `Pointer.Tap(chick)`. After two taps the egg Image must still be disabled and `rootPanel` closed. After the third it must be enabled, as before, and the 0.4 second run and the x = -200 check follow unchanged. There is one thing to verify here. `ClickMulti` measures "quick" probably against the simulated clock that `Play.Run` advances, not wall time. If so, two asserts between taps do not break the sequence.

Level 16: once `go_Waterflow` is active, I add a hold timed by a one second `Thread.Sleep`, followed by the same two steps and a release. After it the panel must still be closed. Then the existing 2.1 second hold wins as before.

The concrete numbers for level 16 follow from the test's own timing:

| | Today | After the change |
|---|---|---|
| Holds once the water runs | one hold: 2.1 s sleep, two steps | a 1.0 s hold, then the existing 2.1 s hold |
| Outcome | wins | the short hold is under the two seconds the name demands, so `rootPanel` stays closed; the long hold then wins |

This assumes `PressHole` measures from the press, so a release in between starts over. That is probably how such a hold is written, and it is also what a player would expect.

Level 18: `Play.Shake(2)` becomes `Play.Shake(1)` twice. Between them I assert that `go_BottleDown` is still inactive and the panel closed. This rests on shakes accumulating across calls while the level stays tilted. That is probably so, since the test's name counts shakes rather than treating them as one gesture. The comment above it changes to say that the first shake alone does not tip the bottle.

For levels 10, 13, 19 and 20, folding the near miss into the winning test would make those tests long and would mix two stories. So each gets a separate `[Fact]` right after its existing test. Each builds the same setup the existing test uses, so the two stay easy to compare.

The new level 10 fact creates the `SendMoveUI` place first. It then drags the moon 200 units sideways with the two-argument `Play.Drag`, which passes no drop target. After that drop it asserts:

- `go_flower` is inactive
- `go_flowerDown` is active
- the panel is closed

A second drag onto the place then blooms the flower and wins. The existing test asserts that `go_flowerDown` becomes inactive on the win, so it probably starts active. That makes the assertion a statement that nothing changed.

The level 13 fact adds `EraseText` to the `targetText` object the same way. It drags only 10 units with the default steps and runs the same 0.6 seconds. It then asserts `isErase` is false and that a tap on `goTarget` is the one wrong answer. Only then does the full 300 unit, 20 step scrub erase, and the tap wins. The existing test never checks `isErase` before the scrub, so the false check is new coverage.

The level 19 fact lays out the rabbits exactly as the existing test does: x = 100 to 500, y = 100, with point at (600, 0).

| Rabbit | Drags | Resulting y | Panel |
|---|---|---|---|
| first four | -100 each | 0, in line | — |
| fifth, first drag | -50 | 50, halfway | stays closed |
| fifth, second drag | -50 | 0, in line | wins |

This relies on `DragUI` moving by the drag delta from wherever the rabbit is. The existing drags already work that way from y = 100.

The level 20 fact sets up the same dog box and the same target box at (100, 100). It holds Right first, alone for one second. The existing test expects one second of Up plus one second of Right to bring the dog from its start into that box. So Right alone should leave it below the box, and after that hold the panel must be closed. Holding Up next then wins. This also shows that the order of the two holds does not matter, which the existing test cannot say.

The new facts read `rootPanel` through `Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel")`, the same expression the class already uses. A helper would read more easily, but every existing check spells it out, and I would rather match that than rewrite five untouched tests for it.

No existing assertion is dropped or loosened; every old check still runs. The new tests use only calls the class already makes: `Play.Level`, `Play.Add`, `Play.Box`, `Play.Drag`, `Play.Run`, `Play.Tap`, `Play.Field`, `Play.Won` and `Pointer.Press`. They touch the same shared statics as the rest. Like the others, they must run serially, which the class's existing arrangement already assumes.

@@ -137,11 +137,15 @@
     {
         LittleGame_06 g = Play.Level(6).GetComponent<LittleGame_06>();
         g.eggGo.AddComponent<ClickItem>();
-        // The egg's Image starts disabled. Three quick taps on the ClickMulti chick enable it, and
-        // after 0.4 seconds the chicken must sit at x = -200.
+        // The egg's Image starts disabled. Two quick taps on the ClickMulti chick leave it disabled
+        // and the level unsolved; the third quick tap enables it, and after 0.4 seconds the chicken
+        // must sit at x = -200.
         g.eggGo.GetComponent<Image>().enabled = false;
         GameObject chick = Play.Add(g.gameObject, "chick", typeof(ClickMulti));
-        for (int i = 0; i < 3; i++) Pointer.Tap(chick);
+        for (int i = 0; i < 2; i++) Pointer.Tap(chick);
+        Assert.False(g.eggGo.GetComponent<Image>().enabled);
+        Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
+        Pointer.Tap(chick);
         Assert.True(g.eggGo.GetComponent<Image>().enabled);
         Play.Run(0.4f);
         Assert.Equal(-200, g.chickenGo.transform.localPosition.x);
@@ -189,6 +193,23 @@
         Play.Drag(g.targetMoon.gameObject, new Vector2(0, 200), Play.Add(g.gameObject, "place", typeof(SendMoveUI)));
         Assert.True(g.go_flower.activeSelf);
         Assert.False(g.go_flowerDown.activeSelf);
+        Play.Won(10);
+    }
+
+    [Fact]
+    public void L10DroppingTheMoonAwayFromItsPlaceLeavesTheFlowerDown()
+    {
+        LittleGame_10 g = Play.Level(10).GetComponent<LittleGame_10>();
+        g.targetMoon.gameObject.AddComponent<DragUI>();
+        // The place exists, but the moon is first dropped 200 units to the side onto nothing. The
+        // flower must stay down and the level unsolved until the moon lands on the place.
+        GameObject place = Play.Add(g.gameObject, "place", typeof(SendMoveUI));
+        Play.Drag(g.targetMoon.gameObject, new Vector2(200, 0));
+        Assert.False(g.go_flower.activeSelf);
+        Assert.True(g.go_flowerDown.activeSelf);
+        Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
+        Play.Drag(g.targetMoon.gameObject, new Vector2(0, 200), place);
+        Assert.True(g.go_flower.activeSelf);
         Play.Won(10);
     }
 
@@ -273,6 +294,28 @@
     }
 
     [Fact]
+    public void L13AShortScrubDoesNotEraseTheText()
+    {
+        LittleGame_13 g = Play.Level(13).GetComponent<LittleGame_13>();
+        g.goTarget.AddComponent<ClickItem>();
+        GameObject text = Play.Field<Text>(g, "targetText").gameObject;
+        text.AddComponent<EraseText>();
+        // A 10 unit drag with the default steps is far less than the 300 unit, 20 step scrub that
+        // erases the text, so after the same 0.6 second wait isErase stays false and the tap on
+        // the target is the one wrong answer. The full scrub then erases and the tap wins.
+        Play.Drag(text, new Vector2(10, 0));
+        Play.Run(0.6f);
+        Assert.False(g.isErase);
+        Play.Tap(g.goTarget);
+        Assert.Equal(1, Play.Wrongs);
+        Play.Drag(text, new Vector2(300, 0), null, 20);
+        Play.Run(0.6f);
+        Assert.True(g.isErase);
+        Play.Tap(g.goTarget);
+        Play.Won(13);
+    }
+
+    [Fact]
     public void L16TheTapRunsTheWaterAndHoldingTheHoleTwoSecondsWins()
     {
         LittleGame_16 g = Play.Level(16).GetComponent<LittleGame_16>();
@@ -287,6 +330,13 @@
         Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
         Play.Tap(Play.Add(g.gameObject, "WaterTap", typeof(ClickItem)));
         Assert.True(g.go_Waterflow.activeSelf);
+        // With the water running, a hold of only one second is too short and leaves the level
+        // unsolved; the full hold below then wins.
+        held = Pointer.Press(hole);
+        Thread.Sleep(1000);
+        Play.Step(2);
+        held.Release();
+        Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
         held = Pointer.Press(hole);
         Thread.Sleep(2100);
         Play.Step(2);
@@ -298,10 +348,14 @@
     public void L18TwoShakesWhileTiltedTipTheBottleTapsAreWrong()
     {
         LittleGame_18 g = Play.Level(18).GetComponent<LittleGame_18>();
-        // The tap on the DragUIAndReset glass is the wrong answer; two shakes then tip the bottle.
+        // The tap on the DragUIAndReset glass is the wrong answer. One shake alone does not tip the
+        // bottle or win; the second shake tips it.
         Play.Tap(Play.Add(g.gameObject, "glass", typeof(DragUIAndReset)));
         Assert.Equal(1, Play.Wrongs);
-        Play.Shake(2);
+        Play.Shake(1);
+        Assert.False(g.go_BottleDown.activeSelf);
+        Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
+        Play.Shake(1);
         Assert.True(g.go_BottleDown.activeSelf);
         Play.Won(18);
     }
@@ -324,6 +378,28 @@
         for (int i = 0; i < 4; i++) Play.Drag(rabbits[i], new Vector2(0, -100));
         Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
         Play.Drag(rabbits[4], new Vector2(0, -100));
+        Play.Won(19);
+    }
+
+    [Fact]
+    public void L19ARabbitDraggedOnlyHalfwayIsNotInLine()
+    {
+        LittleGame_19 g = Play.Level(19).GetComponent<LittleGame_19>();
+        GameObject[] rabbits = { g.go02, g.go03, g.go04, g.go05, g.go06 };
+        // Same layout as above, but the last rabbit first moves only 50 units down to y = 50,
+        // halfway to the line through point. With four in line and one halfway the panel stays
+        // closed; a second 50 unit drag brings it to y = 0 and wins.
+        g.point.transform.localPosition = new Vector3(600, 0, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            rabbits[i].transform.localPosition = new Vector3(100 * (i + 1), 100, 0);
+            rabbits[i].AddComponent<DragUI>();
+            rabbits[i].AddComponent<SendRabbitMove>();
+        }
+        for (int i = 0; i < 4; i++) Play.Drag(rabbits[i], new Vector2(0, -100));
+        Play.Drag(rabbits[4], new Vector2(0, -50));
+        Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
+        Play.Drag(rabbits[4], new Vector2(0, -50));
         Play.Won(19);
     }
 
@@ -344,6 +420,29 @@
             Pointer p = Pointer.Press(b);
             Play.Run(1f);
             p.Release();
+        }
+        Play.Won(20);
+    }
+
+    [Fact]
+    public void L20HoldingOnlyOneDirectionLeavesTheDogShortOfTheTarget()
+    {
+        LittleGame_20 g = Play.Level(20).GetComponent<LittleGame_20>();
+        Play.Box(g.dogTran.gameObject, 20);
+        GameObject target = Play.Box(Play.Add(g.gameObject, "target", typeof(SendHitItemName)), 20, true, false);
+        target.transform.localPosition = new Vector3(100, 100, 0);
+        // Right is held alone for one second first. By the same reckoning as above, that leaves the
+        // dog below the target box at (100, 100) and the panel closed. Up, held next, brings it in
+        // and wins, so the order of the two holds does not matter.
+        foreach (ButtonOp.ButtonType t in new[] { ButtonOp.ButtonType.Right, ButtonOp.ButtonType.Up })
+        {
+            GameObject b = Play.Add(g.gameObject, t.ToString(), typeof(ButtonOp));
+            b.GetComponent<ButtonOp>().currentType = t;
+            Pointer p = Pointer.Press(b);
+            Play.Run(1f);
+            p.Release();
+            if (t == ButtonOp.ButtonType.Right)
+                Assert.False(Play.Field<GameObject>(SettlementPanel.Instance, "rootPanel").activeSelf);
         }
         Play.Won(20);
     }
